The SQL Server connection string is assembled by hand in two places, once for the database's own connection and once for the connection test, from the same long run of joined fragments. Keeping the two alike depends on whoever touches them, and a test is only useful if it connects the way the real database does. The test also reuses one shared connection object for every call, so overlapping checks can fail each other. We want one layout for both, with the resulting text unchanged, and each check standing on its own and cleaning up whatever the outcome.

The connection string exists twice. The `ConnStr` getter joins `cd.IP`, `mName`, `cd.UserName` and `cd.Password` between literal pieces, and `TestConnect` joins `server`, `dbName`, `uId` and `pwd` between the very same pieces. I compare them piece by piece and they agree today, down to the odd spacing in `Connection Timeout = 5`. Nothing but care keeps them that way: someone who raises the timeout in one place gets a test that no longer reflects how the database itself connects.

The form is also hard to read. Each value sits between a fragment that ends in an equals sign and one that starts with a semicolon, so the reader has to rebuild the whole string mentally to see which settings it carries. A single template with numbered slots shows the settings at a glance, and the comment about MultipleActiveResultSets and the timeout can then sit beside the text it explains.

The second awkward idiom is the static `conn`. Every `TestConnect` call assigns `ConnectionString` on that one object, opens it, closes it and disposes it. Setting up an object after disposing it does work for `SqlConnection`, but it reads like a mistake. It also ties separate calls together: `SqlConnection` refuses a new `ConnectionString` while it is open or connecting, so a check that starts during another one throws, lands in the bare `catch` and returns false even when its details are good.

I keep the layout in a private constant, `ConnStrFormat`, and fill it with `string.Format` in both places. String interpolation would read well at one site, but it cannot give two sites with differently named inputs one common template. A helper method taking four strings would also work, yet it adds a layer for what is one call, and the constant lets each site pass exactly the values it joins now.

`SqlConnectionStringBuilder` is the other obvious candidate, since the file already uses `System.Data.SqlClient`. I decide against it because it writes keywords and values in its own form, so the text returned by `ConnStr` would differ from today's. That property is public and overrides a base member, so other code probably can read it. The aim here is a clearer way to produce the same string, and a template does that without raising the question.

To check the text, take server `s`, name `Lib`, user `u` and password `p`. The present lines give `Server=s;Initial Catalog=Lib;Persist Security Info=False;User ID=u;Password=p;MultipleActiveResultSets=true;Connection Timeout = 5` at both sites. The template with slots 0 to 3 filled in that order gives the same characters. The semicolon before `User ID` moves from the end of one literal to the start of the next, which makes no difference once they are joined.

Two inputs deserve a thought with `string.Format`. A value containing a brace, such as a password `a{b`, is an argument and not part of the template, so it is copied through untouched, just as joining does. A null value becomes an empty string under both forms. The order of arguments is the real risk, because swapping user and password would still compile, so I keep it the same as the order in which the pieces are joined now.

In `TestConnect` I create the connection locally inside a `using` block. It stays within the `try`, so a string that the constructor rejects still ends in false, as a rejected `ConnectionString` assignment does today. Leaving the block closes the connection, which makes the separate `Close` and `Dispose` calls unnecessary. When `Open` throws, the present lines skip both of those calls; the `using` block disposes the object on that path too. `return true` follows the block, so success is still reported only after closing has finished.

What a caller can notice is small. The signature of `TestConnect` and its true or false answer for a single check stay as they are. With two overlapping checks that both have good details, the present lines can answer false for one of them, whereas separate connections let each answer for itself. The static field is private, so no other class can be relying on it. The factory code elsewhere that passes a database name and a `ConnectData` to the constructor is unaffected, since neither the constructor nor its parameters change.

A test should pin the text first: build the string for the four sample values and compare it with the full literal above, including the spaces around the final equals sign. Reading `ConnStr` needs a constructed object, and the constructor opens a connection, so that comparison probably needs a reachable server. For `TestConnect`, worthwhile cases are an unreachable server giving false, a good call straight after a failed one giving true, and two good calls run in parallel both giving true. I also adjust the opening comment so that it says the check uses its own connection and the same layout.

@@ -3,8 +3,8 @@
  * work through it. The constructor builds the connection string from the ConnectData fields and
  * the name and then opens the connection, so construction throws if the server cannot be reached.
  * Each table property returns a new wrapper around this database, so all the tables share that one
- * connection. TestConnect is a static check that opens and closes a connection built from the
- * given credentials.
+ * connection. TestConnect is a static check that opens and closes a connection of its own, built
+ * from the given credentials. Both kinds of connection use the same connection string layout.
  */
 using Autodesk.Revit.DB;
 using System.Data.Common;
@@ -23,6 +23,17 @@
         /// from it on every access.
         /// </summary>
         private ConnectData cd;
+
+        /// <summary>
+        /// Layout of every connection string in this class: {0} server, {1} database name,
+        /// {2} login name, {3} password. It turns on MultipleActiveResultSets, which lets several
+        /// readers stay open on one connection, and sets a 5-second connect timeout.
+        /// </summary>
+        private const string ConnStrFormat =
+            "Server={0};Initial Catalog={1}" +
+            ";Persist Security Info=False" +
+            ";User ID={2};Password={3}" +
+            ";MultipleActiveResultSets=true;Connection Timeout = 5";
         #endregion
 
         #region 属性
@@ -40,15 +51,8 @@
         public override string ConnStr
         {
             // For example, IP s, name Lib, user u and password p give "Server=s;Initial
-            // Catalog=Lib;...User ID=u;Password=p;...". The string also turns on
-            // MultipleActiveResultSets, which lets several readers stay open on one connection,
-            // and sets a 5-second connect timeout.
-            get { return "Server=" + cd.IP + ";Initial Catalog=" +
-                    mName + 
-                    ";Persist Security Info=False;" + 
-                    "User ID=" + cd.UserName + 
-                    ";Password=" + cd.Password + 
-                    ";MultipleActiveResultSets=true;Connection Timeout = 5"; }
+            // Catalog=Lib;...User ID=u;Password=p;...".
+            get { return string.Format(ConnStrFormat, cd.IP, mName, cd.UserName, cd.Password); }
         }
         #endregion
 
@@ -133,10 +137,6 @@
 
         #region 方法
         /// <summary>
-        /// One static connection object is shared by every TestConnect call.
-        /// </summary>
-        static SqlConnection conn = new SqlConnection();
-        /// <summary>
         /// 测试连接
         /// </summary>
         /// <param name="server">服务器地址</param>
@@ -150,16 +150,13 @@
             // result false. Opening the connection waits at most 5 seconds.
             try
             {
-                string str = "Server=" + server + ";Initial Catalog=" +
-                     dbName +
-                    ";Persist Security Info=False;" +
-                    "User ID=" + uId +
-                    ";Password=" + pwd +
-                    ";MultipleActiveResultSets=true;Connection Timeout = 5";
-                conn.ConnectionString = str;
-                conn.Open();
-                conn.Close();
-                conn.Dispose();
+                string connStr = string.Format(ConnStrFormat, server, dbName, uId, pwd);
+                // The connection belongs to this call alone; the using block closes it on success
+                // and disposes it when Open throws.
+                using (SqlConnection conn = new SqlConnection(connStr))
+                {
+                    conn.Open();
+                }
                 return true;
             }
             catch
